The video wallpaper is meant to loop forever, but today it only repeats a fixed number of times and then stops. The media is set to repeat 65535 times, and nothing starts it again once that count runs out. For a short clip, a machine left running for days ends up with a still wallpaper until the app re-attaches it. Playback should start again by itself every time it ends. It must keep respecting the pause that applies while the desktop is covered, and it must not touch the player after the surface has been stopped.

Today `Attach` creates a `Media` from the video path, adds `:input-repeat=65535` and hands it to `_mediaPlayer.Play`. The comment next to that option already admits the problem: the repeat count is finite, and after 65535 repeats playback ends. The class subscribes only to `Playing`, so nothing notices the end. The player sits in its ended state while the surface still reports `IsAttached` as true, and the window keeps covering the real wallpaper with a video that no longer moves.

Some numbers make this concrete. A 10-second clip plays once and then repeats 65535 times, which is 65536 × 10 s, about 655,000 seconds or roughly seven and a half days. A 4-second clip runs out in about three days. A desktop machine can easily stay up that long, so the video wallpaper simply freezes.

Raising the repeat number does not fix this. It only pushes the freeze further out, and the option takes a bounded value anyway. Dropping the option and looping only through the end event would also be worse, because the option gives a seamless loop inside libvlc, while a restart from the outside has a small gap. So I keep the option for the normal gapless loop and handle the end as a fallback. When `EndReached` fires, the player is stopped and the same `_media` is played again. Playing the media again applies its options again, so the next round gets another 65535 gapless repeats. For the 10-second clip, that means after about 7.6 days there is one short restart and then another 7.6 days of gapless looping, instead of a permanent stop.

The restart cannot happen inside the event handler. LibVLCSharp raises `EndReached` on libvlc's own event thread, and calling `Stop` or `Play` from that thread can deadlock. The handler therefore only queues the work with `ThreadPool.QueueUserWorkItem`, and the real restart runs on a pool thread. This is the usual pattern for this library, and it needs nothing beyond the standard library.

Moving the work to another thread adds a race with `Dispose`. `Stop` calls `Dispose` from the caller's thread, so a queued restart could run after `_mediaPlayer` has been disposed. I add a single lock object. `Dispose` holds it while it unhooks the events, stops and disposes the player, and disposes the media and the `LibVLC` instance. The restart holds the same lock and returns early if `_mediaPlayer` or `_media` is already null. Because `Dispose` clears both fields under the lock, the restart sees either a complete, live player or nothing. `Dispose` also unhooks `EndReached` next to `Playing`, so a disposed player cannot queue anything new. I update the Dispose summary so it mentions this ordering.

The coverage pause also interacts with the restart. Normally a paused player never reaches its end. However, the watcher can report "covered" at the moment the video ends. In that case `SetPause(true)` lands on an ended player and `_pausedForCoverage` becomes true. If the restart then ran regardless, the video would play behind a covering window, which defeats the purpose of the watcher. If the restart skipped the case instead, then uncovering would call `SetPause(false)` on an ended player, and that resumes nothing. To handle both, the restart checks `_pausedForCoverage` under the lock. When it is set, the restart only records that a restart is pending. `OnCoveredChanged` now also runs under the lock. When the desktop is uncovered, it clears `_pausedForCoverage`, and then it either performs the pending restart or unpauses as before. The lock is reentrant, so calling the restart method from inside `OnCoveredChanged` is safe.

The existing behaviour of `OnCoveredChanged` stays as it is for every other case. A repeated "covered" report still changes nothing. A resume still only undoes a pause this class set. The only difference is that a pending restart takes the place of `SetPause(false)`.

`OnPlaying` needs no change. After a restart, `Playing` fires again and the scale is recomputed from the same tracks and `_monitorBounds`, which gives the same value as before. For example, a 3440x1440 clip on a 1920x1080 monitor gets 0.75 × 1.01, which is about 0.7575, each time.

`Dispose` is documented as resetting every field so that `Attach` can be called again, so it also clears the new pending-restart flag. Otherwise a surface stopped while a restart was pending would carry that flag into its next attach.

A test should pin down three things. First, an `EndReached` leads to a new `Play` on the same media when the surface is not covered. Second, an `EndReached` while covered leads to no play until the watcher reports uncovered, and then to exactly one restart and no `SetPause(false)`. Third, an `EndReached` queued just before `Stop` does nothing once `Dispose` has run. The first case is easy to check with a very short clip and a small repeat count changed locally.

@@ -39,6 +39,16 @@
     private Media? _media;
     private DesktopVisibilityWatcher? _visibilityWatcher;
     private bool _pausedForCoverage;
+    /// <summary>
+    /// Guards the player, the media and the pause state against the restart that runs on a pool
+    /// thread after EndReached.
+    /// </summary>
+    private readonly object _playbackLock = new();
+    /// <summary>
+    /// Set when the video ends while paused for coverage. The restart then waits until the
+    /// desktop is visible again.
+    /// </summary>
+    private bool _restartPending;
     private Rectangle _monitorBounds;
 
     public bool IsAttached { get; private set; }
@@ -95,11 +105,13 @@
 
         // Endlosschleife per Medium-Option, kein programmweites ":input-repeat"
         _media = new Media(_libVlc, new Uri(videoPath));
-        // The repeat count is finite. After 65535 repeats, playback ends.
+        // The repeat option loops without a gap, but its count is finite. After 65535 repeats
+        // playback ends, and OnEndReached starts the media again for the next round.
         _media.AddOption(":input-repeat=65535");
 
-        // Subscribing before Play ensures the first Playing event is not missed.
+        // Subscribing before Play ensures the first Playing and EndReached events are not missed.
         _mediaPlayer.Playing += OnPlaying;
+        _mediaPlayer.EndReached += OnEndReached;
         _mediaPlayer.Play(_media);
 
         _visibilityWatcher = new DesktopVisibilityWatcher(monitorBounds);
@@ -139,20 +151,55 @@
         }
     }
 
+    private void OnEndReached(object? sender, EventArgs e)
+    {
+        // LibVLC must not be called from its own event thread, or Stop and Play can deadlock.
+        ThreadPool.QueueUserWorkItem(_ => RestartPlayback());
+    }
+
+    private void RestartPlayback()
+    {
+        lock (_playbackLock)
+        {
+            // Dispose may have run between EndReached and this work item.
+            if (_mediaPlayer == null || _media == null) return;
+            // A covered wallpaper stays stopped. The restart follows once it is uncovered.
+            if (_pausedForCoverage)
+            {
+                _restartPending = true;
+                return;
+            }
+            _restartPending = false;
+            _mediaPlayer.Stop();
+            _mediaPlayer.Play(_media);
+        }
+    }
+
     private void OnCoveredChanged(bool covered)
     {
-        if (_mediaPlayer == null) return;
-        // The flag ensures a resume only undoes a pause this class set, and a repeated report
-        // changes nothing.
-        if (covered && !_pausedForCoverage)
-        {
-            _mediaPlayer.SetPause(true);
-            _pausedForCoverage = true;
-        }
-        else if (!covered && _pausedForCoverage)
-        {
-            _mediaPlayer.SetPause(false);
-            _pausedForCoverage = false;
+        lock (_playbackLock)
+        {
+            if (_mediaPlayer == null) return;
+            // The flag ensures a resume only undoes a pause this class set, and a repeated report
+            // changes nothing.
+            if (covered && !_pausedForCoverage)
+            {
+                _mediaPlayer.SetPause(true);
+                _pausedForCoverage = true;
+            }
+            else if (!covered && _pausedForCoverage)
+            {
+                _pausedForCoverage = false;
+                // If the video ended while covered, unpausing would resume nothing.
+                if (_restartPending)
+                {
+                    RestartPlayback();
+                }
+                else
+                {
+                    _mediaPlayer.SetPause(false);
+                }
+            }
         }
     }
 
@@ -181,6 +228,8 @@
     /// <summary>
     /// The watcher is unhooked first so no pause or resume reaches a disposed player. The player
     /// goes before the media and LibVLC it uses, and the window it renders into is destroyed last.
+    /// The player teardown holds the playback lock, so a restart queued after EndReached finds the
+    /// fields null instead of a disposed player.
     /// </summary>
     public void Dispose()
     {
@@ -190,17 +239,22 @@
             _visibilityWatcher.Dispose();
             _visibilityWatcher = null;
         }
-        if (_mediaPlayer != null)
-        {
-            _mediaPlayer.Playing -= OnPlaying;
-        }
-        _mediaPlayer?.Stop();
-        _mediaPlayer?.Dispose();
-        _mediaPlayer = null;
-        _media?.Dispose();
-        _media = null;
-        _libVlc?.Dispose();
-        _libVlc = null;
+        lock (_playbackLock)
+        {
+            if (_mediaPlayer != null)
+            {
+                _mediaPlayer.Playing -= OnPlaying;
+                _mediaPlayer.EndReached -= OnEndReached;
+            }
+            _mediaPlayer?.Stop();
+            _mediaPlayer?.Dispose();
+            _mediaPlayer = null;
+            _media?.Dispose();
+            _media = null;
+            _libVlc?.Dispose();
+            _libVlc = null;
+            _restartPending = false;
+        }
         if (_hwnd != nint.Zero)
         {
             DestroyWindow(_hwnd);
